KeepFactory's start-up and pause code is harder to follow than the little it does. Each scheduled job spells out its own key object and data map, although every job carries exactly one value. The update connection is looked up even for environments that are never updated. Pausing an environment mixes job bookkeeping, finding its program and ending that program in one run of conditions, with the stdin question asked twice. Make both read as plain steps without the repetition. Job names, groups, data, intervals, start times and the way programs are stopped must all stay the same.

Three calls to Schedule sit in Start, one for ProdutosJob, one for AmbienteJob and one for AtualizacaoJob. All three build a JobKey from a name and a group, then a JobDataMap with a single entry, then pass an interval and a start time. The wrapping is the same each time, and it pushes the parts that really differ, such as the group and the value, into the middle of very long lines.

Schedule is private, so I am free to change what it takes. I let it receive the name, the group, the data key and the value, and build the key and the map itself. The value is typed as object because the product job carries a string, while the other two carry a.Id, which is probably an int. The map entry is added through the same initializer as today, so an int is still stored as an int and not turned into text.

In the environment loop the lookup of conexao stands before the test of a.Atualizar, although only the update job uses the result. I turn the test round and continue when the environment is not to be updated, so the lookup sits next to its only use. Nothing is lost by skipping it: FirstOrDefault over a list that is already loaded has no effect beyond its result.

The intervals deserve a concrete check. Take a connection with Tempo 0. Its product job gets Math.Max(0, 1), so one minute, and that line is not touched. An environment whose Muc names that connection does not match it, because the lookup demands Tempo above 0, so its update job runs every 30 minutes. With Tempo 10 both are 10 minutes. The new lines give the same figures, since the lookup condition and the fallback of 30 carry over unchanged. It is tempting to merge the two rules, but one minute and thirty minutes are different answers to the same bad setting, and unifying them would change behaviour.

Start times stay where they are as well. The product job begins one interval after now, since the list has just been fetched, and the other two begin at once. I considered deriving the start inside Schedule, but that would need a flag to tell the cases apart, and passing the moment itself is clearer than a flag.

Pause is the other tangle. After marking the key as paused it reads the job detail, takes a lock, tests the data map, looks up the process, checks HasExited, and then walks through two conditions that both ask about RedirectStandardInput, the second one negated and joined to a wait. To see that a program without redirected stdin is killed straight away, one has to evaluate that second condition by hand.

I split this into finding the process and stopping it, and leave Pause to say what happens in order. Finding returns null when there is no detail, no PROCESS_ID in the data, or no registered process, which are the three ways p stays null today. The lock on processes now covers only the dictionary lookup and the reading of the id, and no longer the test of the data map. That is enough, because the lock protects the dictionary and the detail is a local. I keep the HasExited test in Pause, so stopping is only ever asked of a program that was still alive a moment before.

For stopping, the branch on redirected stdin closes the stream, waits up to 5000 ms and returns if the program has ended. Everything else falls through to Kill and a last wait of 5000 ms. Take a program with redirected stdin that ends after two seconds: today the first wait returns true, Kill is skipped, and a second wait returns at once because the process is already gone. In the new form the method returns after the first wait. A program without redirected stdin is killed at once in both, and a stubborn one with it is killed after five seconds in both.

Some rough edges stay on purpose. A program can still exit between the failed wait and Kill, and whatever Kill does then it does today too. The update job calls Pause with the environment's Guid and the group "execucao", so that key must keep matching what Start registers; the group texts therefore stay exactly as they are. The summary on Pause describes how a program is ended, and I move that sentence to the method that now does it, so the explanation sits beside the code.

Tests should pin the behaviour rather than the new shape. After Start, an environment with Atualizar set should have jobs in both "execucao" and "atualizacao", and one without it only the first, each holding its Id under the expected key. For Pause, the useful cases are a program that ends when stdin closes, one that ignores it and is killed, one started without redirected stdin, and a job that has no process yet, where nothing should be thrown.

@@ -38,15 +38,16 @@
             {
                 var intervalo = TimeSpan.FromMinutes(Math.Max(c.Tempo, 1));
                 AtualizarProdutos(c.Descricao);
-                Schedule<ProdutosJob>(new JobKey(c.Descricao, "produtos"), new JobDataMap { { "Descricao", c.Descricao } }, intervalo, DateTimeOffset.Now + intervalo);
+                Schedule<ProdutosJob>(c.Descricao, "produtos", "Descricao", c.Descricao, intervalo, DateTimeOffset.Now + intervalo);
             }
             foreach (var a in conn.Table<Ambiente>().ToList())
             {
-                Schedule<AmbienteJob>(new JobKey(a.Guid, "execucao"), new JobDataMap { { AmbienteJob.ID, a.Id } }, a.GetTarefa(conn).Intervalo, DateTimeOffset.Now);
+                Schedule<AmbienteJob>(a.Guid, "execucao", AmbienteJob.ID, a.Id, a.GetTarefa(conn).Intervalo, DateTimeOffset.Now);
+                if (!a.Atualizar)
+                    continue;
                 var conexao = conexoes.FirstOrDefault(c => c.Descricao == a.Muc && c.Tempo > 0);
-                if (a.Atualizar)
-                    Schedule<AtualizacaoJob>(new JobKey(a.Guid, "atualizacao"), new JobDataMap { { AtualizacaoJob.ID, a.Id } },
-                        TimeSpan.FromMinutes(conexao != null ? conexao.Tempo : 30), DateTimeOffset.Now);
+                Schedule<AtualizacaoJob>(a.Guid, "atualizacao", AtualizacaoJob.ID, a.Id,
+                    TimeSpan.FromMinutes(conexao != null ? conexao.Tempo : 30), DateTimeOffset.Now);
             }
             Scheduler.Start().Wait();
         }
@@ -56,9 +57,10 @@
             Scheduler.Shutdown(true).Wait();
         }
 
-        private static void Schedule<T>(JobKey key, JobDataMap data, TimeSpan intervalo, DateTimeOffset inicio) where T : IJob
+        /// <summary>Schedules the job (nome, grupo), whose data holds valor under chave, every intervalo from inicio on.</summary>
+        private static void Schedule<T>(string nome, string grupo, string chave, object valor, TimeSpan intervalo, DateTimeOffset inicio) where T : IJob
         {
-            Scheduler.ScheduleJob(JobBuilder.Create<T>().WithIdentity(key).UsingJobData(data).Build(),
+            Scheduler.ScheduleJob(JobBuilder.Create<T>().WithIdentity(new JobKey(nome, grupo)).UsingJobData(new JobDataMap { { chave, valor } }).Build(),
                 TriggerBuilder.Create().StartAt(inicio).WithSimpleSchedule(s => s.WithInterval(intervalo).RepeatForever()).Build()).Wait();
         }
 
@@ -88,6 +90,33 @@
                 processes[p.Id] = p;
         }
 
+        /// <summary>The registered program of an environment's job, or null without one.</summary>
+        private static Process FindProcess(JobKey key)
+        {
+            Process p = null;
+            var detail = Scheduler.GetJobDetail(key).Result;
+            if (detail != null && detail.JobDataMap.ContainsKey(AmbienteJob.PROCESS_ID))
+                lock (processes)
+                    processes.TryGetValue(detail.JobDataMap.GetInt(AmbienteJob.PROCESS_ID), out p);
+            return p;
+        }
+
+        /// <summary>
+        /// Stops a program: one started with stdin redirected (IsShutdown) is asked to end by closing stdin and
+        /// gets 5 s; any other, or one still running, is killed.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            if (p.StartInfo.RedirectStandardInput)
+            {
+                p.StandardInput.Close();
+                if (p.WaitForExit(5000))
+                    return;
+            }
+            p.Kill();
+            p.WaitForExit(5000);
+        }
+
         public static void AddUpdate()
         {
             Interlocked.Increment(ref updates);
@@ -110,8 +139,7 @@
         }
 
         /// <summary>
-        /// Pauses an environment's job and stops its program: one started with stdin redirected (IsShutdown) is asked
-        /// to end by closing stdin and gets 5 s; any other, or one still running, is killed.
+        /// Pauses an environment's job and stops its program if one is running.
         /// </summary>
         public static void Pause(JobKey key)
         {
@@ -119,18 +147,9 @@
             lock (paused)
                 if (!paused.Contains(key))
                     paused.Add(key);
-            var detail = Scheduler.GetJobDetail(key).Result;
-            Process p = null;
-            lock (processes)
-                if (detail != null && detail.JobDataMap.ContainsKey(AmbienteJob.PROCESS_ID))
-                    processes.TryGetValue(detail.JobDataMap.GetInt(AmbienteJob.PROCESS_ID), out p);
-            if (p == null || p.HasExited)
-                return;
-            if (p.StartInfo.RedirectStandardInput)
-                p.StandardInput.Close();
-            if (!p.StartInfo.RedirectStandardInput || !p.WaitForExit(5000))
-                p.Kill();
-            p.WaitForExit(5000);
+            var p = FindProcess(key);
+            if (p != null && !p.HasExited)
+                StopProcess(p);
         }
     }
 
